Mistakes on the command line crash the headless runner instead of reporting them. Giving `--scene`, `--seed`, `--prefs` or `--fb-name` as the last argument, with no value after it, ends in an unhandled exception. So does a `--seed` that is not a whole number. A script path that does not exist or cannot be read fails the same way, and by then the ranking server has already been started and is never stopped.

Each of these should print one readable `error:` line naming the problem and exit with a nonzero code. A script that cannot be opened should stop the run before any server is started.

Main reads its options with `args[++i]` in every value-taking case. When one of those options is the last argument, the index steps past the end of the array and an IndexOutOfRangeException escapes Main with a stack trace. The `--seed` case also calls `int.Parse` directly, so `--seed abc` or a number too large for an int throws a FormatException or an OverflowException. Nothing catches either one. The try/catch in the command loop only guards `Run`, and option parsing happens well before that.

Opening the script is the second weak spot. `new StreamReader(file)` runs after `server.Start()` and after WWWManager has been pointed at the server's address. A mistyped file name therefore throws FileNotFoundException past the `server.Stop()` at the bottom of Main. The user sees a raw exception, and the started server is never closed.

I want all of these to be ordinary errors reported through the existing `Error` helper, so they print as `error: ...` like command failures do. Main should then return a nonzero code, so a calling shell script can tell a broken invocation from a finished run. I use 2 for bad options and 1 for a script that cannot be opened.

For the options, a small helper that takes `args` and `ref i` and hands back the value through an out parameter keeps each case short and reports the error in one place. The alternative is an outer try/catch around the whole loop that catches IndexOutOfRangeException. That would lose which option was missing its value, and it would also swallow unrelated bugs. The helper checks `i + 1 >= args.Length` before it advances. When the value is missing it prints "<option> needs a value", for example "error: --scene needs a value", and returns false so the case can return 2. For `--seed` I switch to `int.TryParse`, which uses the same default culture as `int.Parse`. Valid seeds therefore parse exactly as before, and both bad text and overflow become "--seed needs a whole number, not <text>". The comment that explains `++i` skipping the value has to change, since the helper now does the stepping.

For the script, the cleanest fix is to open it before the server starts. Then a failure leaves nothing to clean up, and no try/finally has to span the whole run. I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, along with UnauthorizedAccessException and ArgumentException. The last one is what `new StreamReader("")` throws if an empty argument reaches the default case. The message includes the path and the exception's own message, and Main returns 1. When no file is given, input stays `Console.In` as today. The old declaration further down goes away, and its comment about driving the game by hand or through a pipe moves with the new one.

Two examples. `--scene` alone: today `args[1]` throws IndexOutOfRangeException before anything starts. With the change the output is "error: --scene needs a value" and the exit code is 2. `missing.txt` alone: today the server starts, its address is set, the scenes register and the first scene loads, and then FileNotFoundException ends the process without `server.Stop()`. With the change the output is "error: cannot open script missing.txt: " followed by the system's message, the exit code is 1, and no server or scene is started.

Some things deliberately stay the same. An unknown argument, even one starting with `--`, is still taken as the script file, and the last such argument still wins. `--fb-name` still derives the account id from the name. Valid invocations behave identically, apart from the file being opened slightly earlier. `Run` does not change at all, so the test base that calls `Example.Program.Run` directly is unaffected.

A test should pin down each option given last with no value, printing the matching "needs a value" line and returning 2. It should cover a non-numeric and an overflowing `--seed` returning 2, and a nonexistent script returning 1 without the ranking server starting. It should also check that a normal run with all four options still returns 0.

@@ -31,13 +31,40 @@
             {
                 switch (args[i])
                 {
-                    // Each option takes the argument after it as its value, and ++i skips past it,
-                    // so "--scene X" uses two slots.
-                    case "--scene": scene = args[++i]; break;
-                    case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
-                    case "--prefs": EngineHost.UsePrefsFile(args[++i]); break;
+                    // Each option takes the argument after it as its value and OptionValue moves i
+                    // past it, so "--scene X" uses two slots; an option with no value after it
+                    // ends the program with exit code 2.
+                    case "--scene":
+                        if (!OptionValue(args, ref i, out scene))
+                        {
+                            return 2;
+                        }
+                        break;
+                    case "--seed":
+                        if (!OptionValue(args, ref i, out string seedText))
+                        {
+                            return 2;
+                        }
+                        if (!int.TryParse(seedText, out int seed))
+                        {
+                            Error("--seed needs a whole number, not " + seedText);
+                            return 2;
+                        }
+                        UnityEngine.Random.InitState(seed);
+                        break;
+                    case "--prefs":
+                        if (!OptionValue(args, ref i, out string prefsFile))
+                        {
+                            return 2;
+                        }
+                        EngineHost.UsePrefsFile(prefsFile);
+                        break;
                     case "--fb-name":
-                        FB.AccountName = args[++i];
+                        if (!OptionValue(args, ref i, out string accountName))
+                        {
+                            return 2;
+                        }
+                        FB.AccountName = accountName;
                         // The id is built from the name: "Test User" gives "fb-testuser".
                         FB.AccountId = "fb-" + FB.AccountName.ToLowerInvariant().Replace(" ", "");
                         break;
@@ -47,6 +74,23 @@
                 }
             }
 
+            // With no file argument, commands come from the console, so the game can be driven by
+            // hand or through a pipe. The script is opened before the server starts, so a file
+            // that cannot be read ends the program with exit code 1 and leaves nothing running.
+            TextReader input = Console.In;
+            if (file != null)
+            {
+                try
+                {
+                    input = new StreamReader(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Error("cannot open script " + file + ": " + e.Message);
+                    return 1;
+                }
+            }
+
             GameServer.RankingServer server = new GameServer.RankingServer();
             server.Start();
             // This must come after Start, because Start picks the port and sets Address.
@@ -56,9 +100,6 @@
             Scenes.Register();
             EngineHost.LoadScene(scene);
 
-            // With no file argument, commands come from the console, so the game can be driven by
-            // hand or through a pipe.
-            TextReader input = file == null ? Console.In : new StreamReader(file);
             string line;
             // The loop ends at end of input, on "quit", or when the game asks to quit; because of
             // the && short-circuit, no further line is read once a quit is pending.
@@ -173,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the argument after the option at i as its value and moves i onto it; an option
+        /// given last, with nothing after it, prints an error and gives false.
+        /// </summary>
+        private static bool OptionValue(string[] args, ref int i, out string value)
+        {
+            if (i + 1 >= args.Length)
+            {
+                Error(args[i] + " needs a value");
+                value = null;
+                return false;
+            }
+            value = args[++i];
+            return true;
+        }
+
         private static bool Press(tk2dUIItem item, Vector2 screenPos)
         {
             if (!tk2dUIManager.Instance.Press(item, screenPos))
